When a chart style cannot supply an up or down brush for a bar, it hands back nothing and leaves no trace, so bars that come out uncoloured or missing are hard to explain. We want the trace output to say which style and bar were affected and why. It must not flood on repaint, and the brushes returned must stay as they are.

GetVolumeBarBrush begins with one guard that covers three quite different situations: a negative bar index, a series with no bars, and a style without a ChartHost. All three end in the same silent null. The bar and line styles return this method's result for their own colouring, and the volume histogram asks it for a brush for each bar, so a null here probably shows up as something not painted. Whoever investigates has no way to tell a bad index from a style that was never attached to a host.

The guard is where the cause is still known, so that is where I want to report it. Tracing in the callers would repeat the same work, and they would only see the null. I use Trace.TraceWarning from System.Diagnostics because it needs no logger to be handed to the style. The message carries GetType().Name, since this is an abstract base and the concrete style is what a reader needs, together with the bar index and the cause.

The real risk is volume. Brushes are requested bar by bar, so an unattached style holding 100 bars could write 100 lines differing only in the bar index in one repaint. I therefore remember the causes already traced in a set on the instance and write each one once, which caps a style at three warnings. Remembering only the last cause would be smaller, but a negative index and a missing host turning up alternately would defeat it. The price of the set is that a fault which clears and later returns on the same style is not reported again, and the bar named is only the first one affected. I accept that, because the cause matters more than a tally.

Take a BarChartStyle with 100 bars and a null ChartHost, asked for bar 5. At present it returns null and says nothing. Afterwards it still returns null, and the trace gets "BarChartStyle: no up/down brush for bar 5 because no chart host is attached." Asking for bar 6 next returns null with no further line. Asking for bar -1 then adds one warning about the negative index. With a host present and bar 0, the guard is passed as before and nothing is traced.

The helper has to test the causes in the guard's own order. A negative index must be settled before Bars is touched, because the guard short-circuits there today, and a diagnostic must not introduce an exception of its own. A test should attach a trace listener and pin down the null result and the wording for each of the three causes, silence on a repeated cause, and silence when a brush is returned. PnFChartStyle overrides this method, so it gains these warnings only where it reaches the base version, which still has to be checked.

@@ -4,6 +4,8 @@
  * close-versus-previous-close brush that the bar and line styles use for colour. Subclasses only
  * have to implement Render.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Media;
 using Tellevex.WealthLab.Chart.UserControls;
 
@@ -65,10 +67,36 @@
             return _priceTip;
         }
 
+        // Causes this style has already traced. Brushes are requested bar by bar, so without this
+        // a single fault would write one line per bar on every repaint.
+        private readonly HashSet<string> _tracedBrushFaults = new HashSet<string>();
+
+        private void TraceMissingBrush(int bar)
+        {
+            // The checks follow the order of the guard in GetVolumeBarBrush, so the cause named is
+            // the one that stopped it and Bars is not touched for a negative index.
+            string cause;
+            if (bar < 0)
+                cause = "the bar index is negative";
+            else if (Bars.Count == 0)
+                cause = "the series has no bars";
+            else
+                cause = "no chart host is attached";
+
+            if (!_tracedBrushFaults.Add(cause))
+                return;
+            Trace.TraceWarning("{0}: no up/down brush for bar {1} because {2}.",
+                GetType().Name, bar, cause);
+        }
+
         public virtual Brush GetVolumeBarBrush(int bar)
         {
             if (bar < 0 || Bars.Count == 0 || ChartHost == null)
+            {
+                // Callers get null as the answer; the trace is the only place the cause is told.
+                TraceMissingBrush(bar);
                 return null;
+            }
             // The first bar has no previous close, so its close is compared with its own open
             // instead; a tie counts as up in both branches.
             if (bar == 0)
